The fade-in does not hold up when its inputs are less than ideal. If the systems stop reporting ready partway through, the button, text and image drop to fully transparent and then jump back when readiness returns. With FadeDuration at zero or below, the component removes itself before showing anything, so the elements stay hidden for good. Shortening FadeDuration mid-fade can also leave them stuck half faded. Elements should hold their current opacity while readiness is lost, and always reach their authored alpha before the component goes away. It may go a frame earlier than today.

The trouble comes from how Update tracks its position in the fade. It starts every frame with a local progress of 0 and only gives it a real value when SystemsReady() returns true. The opacity writes further down use that local regardless of which path was taken. A frame that is not ready therefore doesn't pause the fade once the elements are up; it writes the start of the fade over whatever was on screen, while FadeElapsed still remembers how far things had got.

Take FadeDuration at 0.5, an authored alpha of 0.8 and 0.25 s accumulated. The last ready frame writes 0.4. If the next frame isn't ready, progress stays 0 and the lerp writes 0, so the element vanishes. When readiness returns with a delta of 0.02, progress is 0.54 and the alpha leaps to 0.432. That is a visible blink, and it contradicts the header's claim that time merely stops accumulating. Deriving progress from FadeElapsed on every frame after setup makes the unready frame write 0.4 again, and the next ready one continues to 0.432.

The second fault is the exit test at the top of Update. It compares FadeElapsed with FadeDuration before anything else has happened. With FadeDuration at 0, the first call evaluates 0 >= 0, disables the component and destroys it. The code that enables the elements sits below that return and never runs, so a designer who asks for no fade gets no elements at all. A negative duration goes the same way. The comment there says the frame that crossed FadeDuration already wrote progress 1, and in this case no such frame ever existed.

That assumption also fails when the public field is lowered during a fade. With 0.25 s accumulated and the duration cut from 0.5 to 0.2, the next Update sees 0.25 >= 0.2 and leaves, with the alpha still at 0.4 instead of 0.8. I could add an IsSetup condition to the existing exit, and that would cure the zero case, but this one would remain. The sounder rule is to finish only on a frame that has itself just written full progress, so the check belongs after the opacity writes.

With the exit at the end, the order becomes: accumulate time if ready, set up if needed, return if setup hasn't happened, work out progress, write the alphas, then leave if progress has reached 1. In the shortened example, progress clamps to 1, the image gets its 0.8, and only then does the component go. The one side effect is that removal happens in the frame that completes the fade rather than at the start of the following one. Nothing is left to write by then, so I'm happy with that.

Progress needs its own small method because the division isn't safe for every duration. A positive delta over 0 gives infinity, which clamps to 1, but if time is paused and the delta is 0 the result is NaN, which Clamp01 passes through into the colours. A negative duration would clamp to 0 and never finish. Returning 1 for anything at or below zero covers all three and states the intent: no fade means show the elements immediately. It still has to wait for readiness, because progress is only asked for once setup is done.

I considered simply returning early on unready frames, which would also stop the blink. It would leave the exit problem untouched, though, and keep progress as something that is only valid on one path. Computing it from the accumulated time gives a single source of truth. For a positive duration that is left alone and steady readiness, the written alphas are the same as today: 0.25 s of 0.5 still gives 0.4 from 0.8.

Tests should pin down three things: an unready frame at 0.25 of 0.5 keeps the alpha at 0.4; a zero duration shows the elements at their authored alpha on the first ready frame, and not before; and a duration shortened below the accumulated time ends at 0.8. The header comment should also spell out the hold and the zero case, since both are now deliberate behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps an optional button, text and image hidden until the systems report ready. It then fades
  * each one from zero up to the alpha it was authored with over FadeDuration seconds, and finally
- * removes itself. Time only accumulates on ready frames. The authored alphas are captured once,
- * right after the elements are activated.
+ * removes itself. Time only accumulates on ready frames; if readiness is lost during the fade,
+ * the elements hold the alpha they have reached. A FadeDuration of zero or less shows them at
+ * their authored alpha on the first ready frame. The authored alphas are captured once, right
+ * after the elements are activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,25 +39,10 @@
 
         private void Update()
         {
-            // Remove this script when finished
-            if(FadeElapsed >= FadeDuration)
-            {
-                // The frame that crossed FadeDuration already wrote progress 1, so the authored
-                // alphas are in place before the component is removed.
-                enabled = false;
-                Destroy(this);
-                return;
-            }
-
-            // Update progress
-            float progress = 0;
-
+            // Update elapsed time
             if(SystemsReady() == true)
             {
                 FadeElapsed += Time.deltaTime;
-                // With FadeDuration 0.5 and 0.25 s accumulated, progress is 0.5, so an authored
-                // alpha of 0.8 is written as 0.4.
-                progress = Mathf.Clamp01(FadeElapsed / FadeDuration);
 
                 // Enable THEN grab colors so everything has been set
                 if(IsSetup == false)
@@ -77,6 +64,10 @@
                 return;
             }
 
+            // Taken from the accumulated time on every frame, ready or not, so losing readiness
+            // pauses the fade instead of restarting it from zero.
+            float progress = GetProgress();
+
             // Update opacity
             if(Button?.Text != null)
             {
@@ -97,6 +88,29 @@
             {
                 Image.color = Image.color.SetA(Mathf.Lerp(0, ImageColorA, progress));
             }
+
+            // Remove this script when finished. This comes after the writes above, so the authored
+            // alphas are always in place before the component is removed.
+            if(progress >= 1)
+            {
+                enabled = false;
+                Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Position in the fade from 0 to 1. With FadeDuration 0.5 and 0.25 s accumulated this is
+        /// 0.5, so an authored alpha of 0.8 is written as 0.4.
+        /// </summary>
+        private float GetProgress()
+        {
+            // No duration means no fade; this also avoids dividing by zero
+            if(FadeDuration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(FadeElapsed / FadeDuration);
         }
     }
 }
